When the program keeps opening message boxes (a read that calls itself again), the test helper that answers modal boxes stops the station stand-in after more than ten boxes so the loop ends. This only works when the program talks to the station process. With the fixed-answer device on the same port, nothing is stopped and the test hangs. The station's static reference is also never cleared, and it is set even when the station process dies before it is ready. The endless-box escape should stop whatever currently serves port 2055, and only if it is live.

The helper that answers modal boxes runs the test's action while a WinForms timer closes every Mono message box it finds and records its text. A read that fails and retries can open boxes without end. For that case the helper has one way out. Once more than ten texts are collected, it calls `StationProcess.Running?.Dispose()`, which kills the stand-in on 127.0.0.1:2055. Later reads then fail in a way that presumably does not retry, and the action returns.

That way out assumes the thing on port 2055 is always a `StationProcess`. But `Device` is the other stand-in on the same port. It is a `TcpListener` on loopback 2055 that answers one command with a fixed text, and it exists for answers the station stand-in does not give. Odd answers like that are exactly what tend to send a read into a retry loop. When a test pairs `Device` with `Answer` and the boxes do not stop, `StationProcess.Running` is either null or a station from an earlier test. Nothing touches the device's listener. The texts pile up to 11, 12, 13 and beyond, and the action never returns.

The stale reference is the second half of the problem. `Running` is assigned in the station's constructor, but `Dispose` only kills the process and never resets the static field. After the first test that uses a station, `Running` points at a dead process for the rest of the run. In a later device test the escape calls `Dispose` on it. `process.HasExited` is true, nothing happens, and the escape looks like it worked when it did nothing.

The third weakness is in the constructor. It waits for the stand-in's ready line with `process.StandardOutput.ReadLine()` and ignores the result. If the stand-in ends before writing anything (a bad folder argument, the port already taken, a missing runtime), `ReadLine` returns null at end of stream. The constructor still goes on to `Running = this`. The test then runs against no station at all and fails later with some unrelated message box text. Meanwhile `Running` names a process that never listened.

Here is an example. Suppose test one opens a `StationProcess`, finishes, and disposes it. Test two opens a `Device` whose answer makes the program retry, and runs the read under `Answer`. Today, at the eleventh box the condition `texts.Count > 10` is true. `StationProcess.Running` is test one's killed station, its `Dispose` finds `HasExited` true, and the loop continues forever. After the fix, test one's `Dispose` has already set `StationProcess.Running` to null. At the eleventh box the helper also calls `Device.Running?.Dispose()`, which stops the listener. Further connections to 2055 are then refused, just as after killing a station, and the action ends.

Here is a second example. The stand-in process exits at once without printing. Today `ReadLine()` yields null, `Running` is set, and the test goes on. After the fix the constructor sees the null, waits for the process to exit, and throws an `InvalidOperationException` that carries the exit code. The failure then names its real cause where it happens.

I want the escape to stop "whatever stands on port 2055", so I give `Device` the same kind of static `Running` field as `StationProcess`. The device constructor sets it right after `listener.Start()`, and its `Dispose` clears it before stopping the listener. The escape then disposes both references. Only one of them is normally set. If by mistake both are set, stopping both is still right, because neither should be answering once the loop is declared endless.

I considered having the escape search for anything listening on 2055, or keeping one shared registry of the stand-ins. A registry would mean a new type or interface for two small classes that already follow the same dispose pattern. Probing the port from the test cannot stop a process anyway. Two parallel static fields fit the file's existing style and keep each class in charge of its own lifetime.

Both `Dispose` methods clear `Running` only when it still refers to this instance, using `if (Running == this)`. This matters because `Answer` may dispose the station from inside the timer while the test's `using` block disposes it again afterwards. The second call must not wipe out a newer stand-in. It must also not throw, which is why I do not dispose the `Process` object itself: the `using` block's later `Dispose` still reads `process.HasExited`, and that would fail on a disposed process. `listener.Stop()` is safe to call twice, so the device needs no extra guard.

There is one more effect of clearing `Running` on the first dispose. When the escape fires again on the twelfth and later boxes, `Running` is already null, so nothing is disposed a second time from the timer. The `using` block's own dispose then finds the process exited and does nothing.

For the failed start, I wait for the process to exit before reading `ExitCode`. A null from `ReadLine` means standard output is closed, but the process may not be fully reaped yet, and `ExitCode` throws until it is. I use `InvalidOperationException` because it is in `System`, which is already imported, so the file needs no new using. The message names the stand-in and the exit code. `Running` stays untouched on that path, so a failed start can never become the station the escape tries to stop. The temporary folder is left behind in that case as it is today, since the constructor does not clean it up on success either.

Callers see no difference in the normal case. `new StationProcess(station, remote)` still writes the two CSV files, starts the process, waits for its first line and sets `Running`. `LogLine`, `Folder` and `Records` are unchanged. `new Device(answer)` still listens and answers one command. `Answer` still returns the same list of box texts and still fills file dialogs from `file`. The only visible differences are the ones the task asks for: a station that dies before it is ready now throws, and an endless loop against a device now ends.

The comment above `Answer` says boxes without end "stop the station". After the change that is no longer the whole truth, so I reword it to say they stop whatever stands on port 2055, the station stand-in or a device. I also note at each static field that it holds the live stand-in and is null when there is none.

A test should pin down three things. A `Device` whose answer makes a read retry, run under `Answer`, must return, with more than ten collected texts. After a `using` block around a `StationProcess` closes, `StationProcess.Running` must be null. Finally, a device test that runs right after a station test must not be affected by that earlier station.

@@ -74,7 +74,8 @@
 
         // Runs act and answers the modal boxes it opens, as a user would: a file dialog gets
         // file and its Save button, a message box is closed. Returns the message boxes' texts.
-        // Boxes without end (a read that calls itself again) stop the station, so that they end.
+        // Boxes without end (a read that calls itself again) stop whatever stands on port 2055, the
+        // station stand-in or a device, so that they end.
         protected static List<string> Answer(Action act, string file = null)
         {
             List<string> texts = new List<string>();
@@ -91,6 +92,7 @@
                             if (texts.Count > 10)
                             {
                                 StationProcess.Running?.Dispose();
+                                Device.Running?.Dispose();
                             }
                         }
                         else if (form.GetType().Name == "DialogForm")
@@ -130,6 +132,7 @@
     // settings' port, and the one DebugLog's "Cancella Log.txt" always uses).
     public sealed class StationProcess : IDisposable
     {
+        // the live station stand-in, null when there is none
         public static StationProcess Running;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly Process process;
@@ -145,7 +148,11 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            process.StandardOutput.ReadLine();
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("Station.exe ended before it was ready, exit code " + process.ExitCode);
+            }
             Running = this;
         }
 
@@ -164,6 +171,10 @@
 
         public void Dispose()
         {
+            if (Running == this)
+            {
+                Running = null;
+            }
             if (!process.HasExited)
             {
                 process.Kill();
@@ -176,11 +187,14 @@
     // the connection: for answers that the station stand-in does not give.
     public sealed class Device : IDisposable
     {
+        // the live device, null when there is none
+        public static Device Running;
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 2055);
 
         public Device(string answer)
         {
             listener.Start();
+            Running = this;
             Task.Run(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
@@ -197,6 +211,10 @@
 
         public void Dispose()
         {
+            if (Running == this)
+            {
+                Running = null;
+            }
             listener.Stop();
         }
     }
